The elevator always rides down to the deepest shaft on every trip, even when the shafts below it hold no cash. Empty shafts are passed without loading, but the cabin still travels past them. With a manager assigned, an idle mine keeps the cabin moving from top to bottom and back forever, and trips where only the top shaft has cash take as long as full trips.

I'd like a per-elevator option, set in the inspector, that makes the cabin turn back once nothing further down is left to collect. Turned off, today's behaviour must stay exactly as it is.

Today Transport loops over every entry in mineShafts. For each one it moves targetCabin to that shaft's height, frame by frame with MoveTowards, before it reads mineShafts[i].Property.cash. A zero reading only skips the loading step, as the comment "Shafts holding no cash are passed without stopping" says. The only early exit is the full-cabin break. So the length of the descent depends on how many shafts exist, not on where the cash is. When a manager drives the loop, Transport restarts itself after every trip, and an idle mine costs a full round trip each time.

I want an opt-in switch instead of a new default, because some scenes may rely on the cabin sweeping the whole shaft. A private serialized bool, skipEmptyShafts, next to the other inspector fields fits how this class is configured, and it defaults to false. Nothing about Properties or ElevatorBoost changes, so saved data and the calls from Controller and Manager are untouched.

The check goes at the top of each leg, before the cabin moves. A small helper, HasCashFrom(first), scans mineShafts from that index to the end and reports whether any of them holds nonzero cash. It mirrors the existing == 0 skip test, so "empty" means the same thing in both places. If the option is on and nothing from shaft i downward has cash, the loop breaks and the existing return leg carries the cabin home. I re-check at every leg rather than once at trip start. Cash that reaches a deeper shaft while the cabin is loading higher up is then still picked up, provided it arrives before the cabin reaches the point where it would turn back. Anything that arrives after that waits for the next trip, which is acceptable.

There is a real trap here. If every shaft is empty and the cabin is already at cabinPosition, the new break fires at i = 0. The return while-loop does not run, and totalCashTransport is 0, so the unloading block is skipped too. The coroutine then reaches its end without a single yield. With a profile set, it calls StartCoroutine(Transport()) synchronously, which runs to its end again without yielding, and the recursion never stops. To prevent that, when the option is on, the trip collected nothing and a profile is present, I yield waitForSeconds once before the profile check. That is the same one-second WaitForSeconds the manager timers already use, and it is created in Initialize before any trip can start.

The pause sits before the existing profile == null test on purpose. If ManagerUnassign runs during that second, it has already disabled appointButton because transporting is true. After the pause, Transport sees a null profile, clears transporting and re-enables the button, just as it does at the end of a normal trip. A manual StartTransport trip with nothing to collect skips the pause because profile is null. It finishes at once and re-enables the button in the same call, which is harmless.

For example, take three shafts with cash 40, 0 and 0 and a capacity of 100. Today the cabin loads 40 at shaft 0, then travels on to the heights of shafts 1 and 2 without loading, and returns from the bottom. With the option on, at i = 1 HasCashFrom(1) is false, so the cabin turns back from shaft 0's height and unloads the same 40 sooner. With all three shafts at 0 and a manager assigned, today every trip goes down and back. With the option on, the cabin stays put, waits one second and checks again.

The full-cabin break, the loading and unloading durations and the speed captured per leg are all unchanged. The header comment that says the cabin moves to each shaft in turn needs a sentence about the option, and the new field and helper get short summaries in the file's style.

A test should pin down three things with the option on. A trip with cash only in the first shaft never moves the cabin below that shaft. An all-empty mine under a manager yields rather than recursing. Unassigning the manager during that pause ends with transporting false and the appoint button enabled. With the option off, cabin positions over a trip should match the current behaviour exactly.

@@ -5,7 +5,9 @@
  * runs one trip; with a profile assigned, Transport restarts itself after every trip. A manager's
  * skill sets one ElevatorBoost multiplier for maintain seconds in ManagerBoosting, followed by
  * cooldown seconds in ManagerCooldown. ManagerAssign recomputes both timers from the time elapsed
- * since the skill was used.
+ * since the skill was used. With skipEmptyShafts set in the inspector, a trip turns back as soon
+ * as no shaft from the current one downward holds cash, and a managed loop pauses one second after
+ * a trip that collected nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     double totalCashTransport;
     [SerializeField]
     Cabin cabin;
+    /// <summary>
+    /// When true, a trip turns back once no shaft from the current one downward holds cash,
+    /// instead of always descending to the last shaft.
+    /// </summary>
+    [SerializeField]
+    bool skipEmptyShafts;
     [SerializeField]
     Animator assistant;
     [SerializeField]
@@ -320,12 +328,28 @@
         appointButton.Interactable(false);
         StartCoroutine(Transport());
     }
+    /// <summary>
+    /// True if any shaft from index first to the last one currently holds cash.
+    /// </summary>
+    bool HasCashFrom(int first) {
+        for (int i = first; i < mineShafts.Count; i++) {
+            if (mineShafts[i].Property.cash != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
     IEnumerator Transport() {
         cabinLabel.text = "0";
         totalCashTransport = 0.0;
         // The speed is captured once per leg.
         movementSpeed = properties.movementSpeed * elevatorBoost.movementSpeed;
         for (int i = 0; i < mineShafts.Count; i++) {
+            // With skipEmptyShafts, the cabin turns back once nothing is left to collect below;
+            // the check runs before every leg, so cash that appears meanwhile is still seen.
+            if (skipEmptyShafts && HasCashFrom(i) == false) {
+                break;
+            }
             Vector3 target = new Vector3(targetCabin.position.x, mineShafts[i].transform.position.y, targetCabin.position.z);
             while (targetCabin.position != target) {
                 targetCabin.position = Vector3.MoveTowards(targetCabin.position, target, Time.deltaTime * movementSpeed);
@@ -382,6 +406,11 @@
             cabin.Fill(0.0f);
             collectUp.Stop();
         }
+        // An empty trip under skipEmptyShafts can end without yielding at all; pausing here keeps a
+        // managed loop from restarting itself endlessly within the same frame.
+        if (skipEmptyShafts && totalCashTransport == 0.0 && profile != null) {
+            yield return waitForSeconds;
+        }
         // The profile is checked at the end of each trip. With a manager, a fresh Transport
         // coroutine is started as this one ends.
         if (profile == null) {
